The high-score screen tests check the visible text only thinly. The ranked table is compared in full only when it holds a single row. The long table is checked only at its start. The "You scored" label is checked at one value. Nothing checks how the table reads with several rows, or whether a new entry that scores worse than everyone lands at the bottom. Nothing checks that a refused submit leaves the label alone, or that the label shows the cleared score after the screen reloads. The tests should pin down the full screen text in these cases, so layout or ordering slips are caught.

The high-score tests compare the display text against hand-written literals. The only full-table literal is "Top Scores:\n  1. Ann: 3\n", and it appears twice in the named-submit test. The reset test compares against the bare header "Top Scores:\n". The hundred-entry test only uses StartsWith on the first two rows. So the row format is known: a header line, then each row indented by two spaces, numbered from 1, name, colon, value, newline. Beyond the first two rows, nothing confirms it holds.

The "You scored" label is checked exactly once, as "You scored : 3" straight after HighScores(3). The named-submit test resets the saved current score to 0 and then rebuilds the scene without clearing PlayerPrefs. After that it only looks at the table. If the label kept a stale value or read from somewhere other than storage, nothing would notice. The empty-name test checks that the display stays hidden and the input stays active, but says nothing about the label text.

I first want a small helper that builds the expected display text from a list of rows, using the format the existing literals show. Writing each multi-row expectation by hand with embedded "\n  3. " fragments is error-prone and hard to read. The helper also documents the format in one place. With no rows it yields just the header, so the reset test can use it too and stay equivalent to its current literal. I leave the first literal in the named-submit test as it stands, since it is one row and reads plainly.

The main gap is a table with several rows. HighScores(2, 3) seeds P0 with 100, P1 with 99 and P2 with 98, per the helper's own comment. The player's saved score is 2. The hundred-entry test states that the table ranks fewest first. So after Submit("Ann") the display should read the header and then rows "Ann: 2", "P2: 98", "P1: 99", "P0: 100", numbered 1 to 4. The stored slots should follow the same order, so slot 3 holds name P0 and value 100. Before submitting, the label should read "You scored : 2", which exercises the label at a second value.

The opposite placement matters as well. Every existing case gives the new entry the lowest score, so it always lands in slot 0. That never shows the new entry being inserted anywhere else. With a saved score of 150 and the same three entries, the new entry scores worst and should come last: "P2: 98", "P1: 99", "P0: 100", "Ann: 150", with Ann stored at slot 3 with value 150. That pins down that insertion is really by value and not simply a prepend.

For the hundred-entry case, the comment already says slot 99 holds 99. With entries valued 100 down to 1, value 99 belongs to P1. So the last visible row should be rank 100 with "P1: 99". I am not sure how the number is padded once it reaches three digits, because only single-digit rows appear in existing literals. So I check the tail with EndsWith on "100. P1: 99\n", which holds whatever the leading spaces are. I also check that "P0: 100" no longer appears anywhere and that the text has exactly 101 lines after trimming the final newline: the header plus 100 rows. Those three assertions together say the dropped entry leaves the visible table too, not just storage. It also shows that the table stops at 100 rows.

In the named-submit test, after the rebuild, the saved current score is 0 because the test already asserts PlayerPrefs "CurrentPlayerScore" is 0. So the label should read "You scored : 0". That is a real sharpening: under the present lines a label stuck at 3 would pass, and under the new lines it fails. The table check after reload switches to the helper with the single row "Ann: 3". It expects the same string as before, so nothing loosens.

In the empty-name test, I add that the label still reads "You scored : 3" after the refused submit. The comment above the submit already promises the screen stays untouched, and this makes that promise concrete for the label text. I widen the comment slightly so it names the label.

Edge cases I am deliberately avoiding are ties, where the order of equal scores is not stated anywhere, and the exact spacing of three-digit rank numbers. Both would make me assert behaviour that nothing here establishes. The helper always uses two spaces, which matches every literal the file already contains, and I only use it for tables of at most four rows.

None of this changes the production code or the static wiring in BuildHighScores. Every existing assertion keeps checking the same thing. The reset test's expectation built from an empty helper call equals the literal it replaces. The new facts reuse HighScores and Submit exactly as the other tests do, so they share the same setup and PlayerPrefs clearing.

@@ -67,6 +67,17 @@
         {
             _input.NameInput.text = name;
             _input.SubmitButton.onClick.Invoke();
+        }
+
+        /// <summary>The expected display text: the header, then each row numbered from 1 under a two-space indent.</summary>
+        private static string Table(params string[] rows)
+        {
+            string text = "Top Scores:\n";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                text += $"  {i + 1}. {rows[i]}\n";
+            }
+            return text;
         }
 
         [Fact]
@@ -112,16 +123,19 @@
             // storage.
             Play.Scene(BuildHighScores, 2);
             Host.Frames(1);
-            Assert.Equal("Top Scores:\n  1. Ann: 3\n", _display.HighScoreText.text);
+            Assert.Equal(Table("Ann: 3"), _display.HighScoreText.text);
+            // The saved current score was set to 0 by the submit, and the label reads it back.
+            Assert.Equal("You scored : 0", _scored.text);
         }
 
         [Fact]
         public void AnEmptyNameIsRefusedAndChangesNothing()
         {
             HighScores(3);
-            // An empty name must leave the screen, the table keys and the saved score of 3
-            // untouched.
+            // An empty name must leave the screen, the label text, the table keys and the saved
+            // score of 3 untouched.
             Submit("");
+            Assert.Equal("You scored : 3", _scored.text);
             Assert.True(_yourScore.enabled);
             Assert.True(_input.gameObject.activeSelf);
             Assert.False(_display.gameObject.activeSelf);
@@ -141,6 +155,11 @@
             Assert.Equal(1, PlayerPrefs.GetInt("HighScoreValue1"));
             Assert.Equal(99, PlayerPrefs.GetInt("HighScoreValue99"));
             Assert.StartsWith("Top Scores:\n  1. New: 0\n  2. P99: 1\n", _display.HighScoreText.text);
+            // The visible table stops at rank 100, which shows P1 with 99, and the dropped P0 is
+            // gone from the text as well as from storage.
+            Assert.EndsWith("100. P1: 99\n", _display.HighScoreText.text);
+            Assert.DoesNotContain("P0: 100", _display.HighScoreText.text);
+            Assert.Equal(101, _display.HighScoreText.text.TrimEnd('\n').Split('\n').Length);
         }
 
         [Fact]
@@ -151,7 +170,33 @@
             _reset.onClick.Invoke();
             Assert.False(PlayerPrefs.HasKey("HighScoreName0"));
             Assert.False(PlayerPrefs.HasKey("HighScoreValue2"));
-            Assert.Equal("Top Scores:\n", _display.HighScoreText.text);
+            Assert.Equal(Table(), _display.HighScoreText.text);
+        }
+
+        [Fact]
+        public void ALowScoreLeadsTheListedSavedEntries()
+        {
+            // Three saved entries hold 100, 99 and 98 and the player scores 2, so the new entry
+            // leads and the saved ones follow from fewest up, each row numbered in order.
+            HighScores(2, 3);
+            Assert.Equal("You scored : 2", _scored.text);
+            Submit("Ann");
+            Assert.Equal(Table("Ann: 2", "P2: 98", "P1: 99", "P0: 100"), _display.HighScoreText.text);
+            Assert.Equal("P0", PlayerPrefs.GetString("HighScoreName3"));
+            Assert.Equal(100, PlayerPrefs.GetInt("HighScoreValue3"));
+        }
+
+        [Fact]
+        public void AHighScoreIsListedBehindTheSavedEntries()
+        {
+            // The player scores 150, more than any of the three saved entries, so the new entry
+            // is listed last at rank 4.
+            HighScores(150, 3);
+            Assert.Equal("You scored : 150", _scored.text);
+            Submit("Ann");
+            Assert.Equal(Table("P2: 98", "P1: 99", "P0: 100", "Ann: 150"), _display.HighScoreText.text);
+            Assert.Equal("Ann", PlayerPrefs.GetString("HighScoreName3"));
+            Assert.Equal(150, PlayerPrefs.GetInt("HighScoreValue3"));
         }
 
         [Fact]
